MetaEventManager only offers EventsUpdated, which carries no argument and fires for every new list from the master. Code that wants to react when an event begins or finishes, for instance to show a banner, has to keep its own copy of the old list and compare. Please let listeners subscribe to EventStarted and EventEnded, each handing over the MetaEvent concerned. Events already running in the first list received must not be announced as started, and an event that has vanished from the new list must still be reported as ended. EventsUpdated keeps working as it does now.

At the moment SetEvents replaces the events field with whatever the master sent, raises EventsUpdated and calls NotifyDataUpdated. EventsUpdated is a plain Action, so a listener learns that there is a new list and nothing about what differs from the last one. By the time it runs, the previous list has already been overwritten in the manager, so a listener cannot even ask what was running a moment ago. Anyone who wants to say that an event has just begun must hold a private copy and do the comparison, and two such listeners would each do it in their own way.

The manager is the right place for that comparison, because it is the only one that sees both the outgoing and the incoming state. I want two further C# events, EventStarted and EventEnded, typed as Action of MetaEvent so the handler gets the event itself. Giving EventsUpdated an argument would be shorter, but it would break every handler already attached to it, and a single callback would still leave the listener to work out which direction the change went.

To compare, I keep a list of the events that were running when the last list came in. I could keep the whole old list and evaluate IsActive on it later, but that property presumably depends on the clock, so an event whose end time has passed would already read as inactive when the next list arrives, and its ending would be missed. Recording the running ones at the moment each list is taken avoids that. It also has to hold MetaEvent objects and not just ids, since the master may stop sending a finished event, after which GetMetaEvent gives null for it; the remembered object is then all there is to pass on.

The very first list needs its own rule. If I started from an empty memory, a player who logs in halfway through an event would be told it has just started, which is wrong. So the remembered list is null until the first SetEvents, and in that case I only record and announce nothing. An empty list is different from null here: after a first list with nothing running, an event that is running in the second one is a genuine start.

Take a first list with A running and B still to come, then a second list in which A is gone and B is running. Today each call raises EventsUpdated once and that is all. With the change the first call behaves the same for listeners, and the second raises EventsUpdated, then EventEnded with the old A object, then EventStarted with B. If the second list instead repeats A as running, matched by eventId although it is a new object, neither of the new events fires.

I raise them after EventsUpdated and NotifyDataUpdated, so a handler that queries the manager finds the new list in place. Ends go before starts, which suits a listener that clears one banner and puts up the next. The remembered list is replaced before any handler runs, and the loops work on locals, so a handler that causes another SetEvents neither disturbs the iteration nor gets the same change announced twice.

Some limits are worth stating in the comments. The announcements come with a list, so they are as prompt as the fetching is, and an event that both starts and ends between two lists is never announced. A null list is already treated as empty, so everything that was running counts as ended, which is also what an event withdrawn early should give. Whether OnInit can run again for another account still has to be checked; if so, the remembered list would carry over.

TabMain and ElementParty look up the party's event through GetMetaEvent, and that lookup is untouched. Since SetEvents is public, a test can feed it lists directly: nothing announced on the first list, a start and an end with the right objects on the second, silence when the same eventId keeps running, and an end for an event missing from the new list. It should also pin the order relative to EventsUpdated.

@@ -11,7 +11,19 @@
 {
 	public event Action EventsUpdated;
 
+	/// <summary>
+	/// An event runs that did not in the list before; not raised for the first list.
+	/// </summary>
+	public event Action<MetaEvent> EventStarted;
+
+	/// <summary>
+	/// An event that ran in the list before is over or gone; it may be unknown to GetMetaEvent by now.
+	/// </summary>
+	public event Action<MetaEvent> EventEnded;
+
 	private List<MetaEvent> events = new List<MetaEvent>();
+	// those running when the last list came in; null before the first one
+	private List<MetaEvent> runningEvents;
 	private DateTime nextRefresh = DateTime.MaxValue;
 
 	protected override void OnInit()
@@ -28,6 +40,10 @@
 		QueueRpc<List<MetaEvent>>(ClientRpcMethods.GetMetaEvents(), false, SetEvents, (string error) => Debug.LogError("GetMetaEvents failed: " + error));
 	}
 
+	/// <summary>
+	/// Takes a new list from the master. Raises EventsUpdated, then EventEnded and EventStarted
+	/// for what changed since the list before.
+	/// </summary>
 	public void SetEvents(List<MetaEvent> metaEvents)
 	{
 		events = metaEvents ?? new List<MetaEvent>();
@@ -41,12 +57,36 @@
 		if (EventsUpdated != null)
 			EventsUpdated();
 		NotifyDataUpdated();
+		AnnounceStartsAndEnds();
 	}
 
 	void Update()
 	{
 		if (SharedMath.Now > nextRefresh)
 			RefreshEvents();
+	}
+
+	/// <summary>
+	/// Compares the running events with those of the list before, by id. An event that both
+	/// starts and ends between two lists is not announced.
+	/// </summary>
+	private void AnnounceStartsAndEnds()
+	{
+		List<MetaEvent> before = runningEvents;
+		List<MetaEvent> now = events.FindAll(me => me.IsActive);
+		runningEvents = now;
+		if (before == null)
+			return;
+		foreach (MetaEvent me in before)
+		{
+			if (EventEnded != null && !now.Exists(other => other.eventId == me.eventId))
+				EventEnded(me);
+		}
+		foreach (MetaEvent me in now)
+		{
+			if (EventStarted != null && !before.Exists(other => other.eventId == me.eventId))
+				EventStarted(me);
+		}
 	}
 
 	/// <summary>
